The monster detail panel only shows each value as it is right now. When I select a monster to see what a buff or a hit does to it, I have to remember the old hp, attack, shield, speed, all-resist and ping-pong numbers and subtract in my head while they move.

I want those values to also show, once they differ, what they were when I clicked the monster and how far they have moved, and to stand out by colour. An unchanged value should read as it does today. Clicking a monster, including the same one, should start the comparison afresh.

The detail panel answers one question: what a monster's values are at this instant. Each text label in RefreshMonsterDetail except the name is a fixed title followed by the current reading, such as "攻击力: " and the total phy_atk, and every refresh overwrites the previous text. The header comment puts that refresh at about every 0.1 seconds, so an earlier number is gone almost as soon as it changes.

That is a poor fit for what the panel is for. Somebody who opens it in a debug session usually wants to know whether a buff or a hit has had the expected effect, and that is a question about a difference. The panel holds the current value but nothing to compare it with, so the person watching has to supply the earlier value from memory, for several labels at once.

The natural starting point is the moment of selection. ChangeMonsterDetailActive sets showDetailId there and then calls RefreshMonsterDetail immediately, so the first values drawn are already the values at the click. If I empty the stored readings in that method, the refresh that follows can record them. No separate capture pass over the entity is needed, and the labels and the record cannot disagree.

I considered comparing each refresh with the one before it. At this pace such a difference would flicker past in a tenth of a second, and a gradual change would appear as a run of small steps with no total. A fixed starting point stays readable for as long as the monster is selected. It also gives the user a simple way to restart: click the row again, which sends the same selection through the same method.

Six labels are worth comparing: hp with max hp, attack, shield, speed, all-resist and the ping-pong count. These are readings that a fight can plausibly move. The name, level, id and the various factor labels describe the configuration or the server ratios, and I expect them to stay put for the life of a monster, so I leave them as plain assignments. Putting them through the comparison would only make the panel busier.

I do not know from these lines what numeric types GetAttr, GetTotalAttr, shieldValue and pingPongCount have. The present code only ever joins them into strings. I therefore take the readings as object, turn them into text with string.Concat, and compare the texts. That is exactly the text the label shows today, so an unchanged value reads the same, and a change too small to appear in the text does not raise a mark that nobody could explain.

The signed difference does need numbers, so FormatChange parses the two texts back as doubles. Both come from the same formatting and are parsed under the same current culture, so a decimal comma is no trouble. If a reading turns out not to be numeric, it gives "?" and the starting value is still displayed. The format keeps up to three decimals, and a difference that rounds to nothing prints as a bare 0, without a misleading sign.

Hp is the odd one because its label carries two readings separated by a slash. Treating "380/500" as a single text would detect a change but give no difference, and hp is where the difference matters most. So SetTrackedText accepts several readings, joins them with the slash, and works out one difference per reading. A buff that raises only max hp is then marked as well, which comparing current hp alone would miss.

Take a monster clicked at 500 of 500 hp that drops to 380. Today the label goes from "生命值: 500/500" to "生命值: 380/500" and the 500 for current hp is lost. With the comparison it still reads "生命值: 500/500" at the click, and afterwards "生命值: 380/500 (选中时 500/500, -120/0)". If the monster is healed back to full, the readings match again and the label returns to its plain form and colour.

Attack with one reading is simpler. Selected at 100 and raised to 130, the label is "攻击力: 130" today and becomes "攻击力: 130 (选中时 100, +30)". Shield needs a little care because it has two branches: an entity without an entityTop shows 0, and the two titles differ by one space. I keep both branches and both titles as they are. Since only the readings are compared, a monster that gains an entityTop with a shield of 0 is not reported as changed, while one that goes from no entityTop to a shield of 50 shows +50.

The tint needs the label's own colour in order to undo itself. I store that colour the first time a label passes through SetTrackedText, before anything is tinted, and never overwrite it. Clearing it together with the starting values would be a mistake: selecting a new monster while a label is tinted would then record the tint as the normal colour, and the label would never recover. That is why the two dictionaries have separate lifetimes.

Closing the panel goes through the same method with flag false, so it empties the starting values too, which is harmless because the next selection does so anyway. If the entity lookup then finds nothing, no tracked label is touched. When a selected monster dies, the labels should likewise keep their last text and tint, so the final comparison stays available next to the dead marker.

Callers are unaffected. BattleMainPanel creates the view and calls Refresh(delta), and neither of those changes shape. The work per refresh grows by a few short strings and arrays for six labels, which is negligible for a debug panel at this rate. One thing still has to be checked in the prefab: the longer text probably needs more width than the plain one, and a label set to wrap or truncate could hide the end of it.

A test should pin down the first refresh after a selection, which must give the plain text and the label's own colour. Next comes a changed reading with its starting value, sign and tint, and then a return to the starting value that clears both. Selecting another monster while a label is tinted deserves its own case, since it guards the stored colour, as does clicking the same monster twice, which must make the current reading the new starting point. The hp label should be tried with only one of its two readings changed.

@@ -4,8 +4,10 @@
  * and the panel is toggled on, it rebuilds both monster lists from battleEntityProxy about every
  * 0.1 seconds, resizes the two scroll lists while keeping their positions, and then refreshes the
  * detail panel. Clicking a monster row stores its entity id in showDetailId, and the detail is
- * looked up again by that id on each refresh. CreateLoop reads the nodes and templates cached by
- * OnCacheObject, so it needs them set first.
+ * looked up again by that id on each refresh. Detail values that a battle can move are compared with
+ * what they were at that click, and a label whose value differs also shows the old value and the
+ * change. CreateLoop reads the nodes and templates cached by OnCacheObject, so it needs them set
+ * first.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,20 @@
 		/// Entity id shown in the detail panel, 0 when none is selected.
 		/// </summary>
 		private int showDetailId;
+		/// <summary>
+		/// Readings of each tracked detail label on the first refresh after a selection. Every
+		/// selection empties it, so clicking the same row again restarts the comparison.
+		/// </summary>
+		private Dictionary<Text, string[]> detailBaseValues = new Dictionary<Text, string[]>();
+		/// <summary>
+		/// Own colour of each tracked label, stored before its first tint and kept across
+		/// selections.
+		/// </summary>
+		private Dictionary<Text, Color> detailLabelColors = new Dictionary<Text, Color>();
+		/// <summary>
+		/// Tint of a tracked label whose value differs from the one at selection.
+		/// </summary>
+		private static readonly Color detailChangedColor = new Color(1f, 0.75f, 0.2f);
 
 		private RectTransform monsterAttrNode;
 		private RectTransform scrOppositeMonster;
@@ -358,12 +374,70 @@
 			// showDetailId becomes 0, and the panel hides.
 			BattleNpcEntity entity = (BattleNpcEntity)entityObj;
 			this.showDetailId = flag ? entity.entityData.id : 0;
+			// Every selection starts a new comparison. The refresh below records its starting
+			// values at once.
+			this.detailBaseValues.Clear();
 			this.isShowDetail = flag;
 			this.monsterDetailNode.SetSmartActive(flag);
 			RefreshMonsterDetail();
 		}
 
 		bool isShowDetail;
+
+		/// <summary>
+		/// Writes the title and the readings, joined by "/", to a detail label. The first readings
+		/// after a selection become the base. While later ones differ from it, the base and the
+		/// change are appended and the label is tinted.
+		/// </summary>
+		private void SetTrackedText(Text label, string title, params object[] values)
+		{
+			string[] current = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				current[i] = string.Concat(values[i]);
+			}
+
+			string[] baseValues;
+			if (!this.detailBaseValues.TryGetValue(label, out baseValues))
+			{
+				baseValues = current;
+				this.detailBaseValues[label] = baseValues;
+			}
+			if (!this.detailLabelColors.ContainsKey(label))
+			{
+				this.detailLabelColors[label] = label.color;
+			}
+
+			bool isChanged = false;
+			string[] changes = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				isChanged = isChanged || current[i] != baseValues[i];
+				changes[i] = FormatChange(baseValues[i], current[i]);
+			}
+
+			string text = title + string.Join("/", current);
+			if (isChanged)
+			{
+				text += " (选中时 " + string.Join("/", baseValues) + ", " + string.Join("/", changes) + ")";
+			}
+			label.text = text;
+			label.color = isChanged ? detailChangedColor : this.detailLabelColors[label];
+		}
+
+		/// <summary>
+		/// Signed difference between two readings, or "?" when either one is not a number.
+		/// </summary>
+		private static string FormatChange(string baseValue, string currentValue)
+		{
+			double from;
+			double to;
+			if (!double.TryParse(baseValue, out from) || !double.TryParse(currentValue, out to))
+			{
+				return "?";
+			}
+			return (to - from).ToString("+0.###;-0.###;0");
+		}
 
 		/// <summary>
 		/// Looks the entity up by showDetailId on every call instead of keeping a reference, so the
@@ -388,29 +462,29 @@
 				// Shows attrCalLev when it is non-zero, otherwise lev.
 				this.lblLevel.text = "等级: " + (entity.GetEntityData().attrCalLev != 0 ? entity.GetEntityData().attrCalLev : entity.GetEntityData().lev);
 				this.lblId.text = "ID: " + entity.entityData.baseId;
-				this.lblHp.text = "生命值: " + entity.GetAttr(BattleDefine.Attr.hp) + "/" + entity.GetAttr(BattleDefine.Attr.max_hp);
+				this.SetTrackedText(this.lblHp, "生命值: ", entity.GetAttr(BattleDefine.Attr.hp), entity.GetAttr(BattleDefine.Attr.max_hp));
 				this.lblHpParam1.text = "基础血量系数: " + entity.GetConfigData().hp_factor;
 				// The server ratio is stored per groupIndex and divided by 1000, so a stored 1500
 				// shows as 1.5. The dictionary must contain the entity's groupIndex.
 				this.lblHpParam2.text = "服务端血量系数: " + ((float)battlePvpProxy.dicGroupIndexMonsterHpRatio[entity.entityData.groupIndex] / 1000);
 				this.lblHpParam3.text = "关卡波次血量系数: " + entity.GetEntityData().hpFactor;
-				this.lblAttack.text = "攻击力: " + entity.GetTotalAttr(BattleDefine.Attr.phy_atk);
+				this.SetTrackedText(this.lblAttack, "攻击力: ", entity.GetTotalAttr(BattleDefine.Attr.phy_atk));
 				this.lblAtkParam1.text = "基础攻击系数: " + entity.GetConfigData().phy_atk;
 				this.lblAtkParam2.text = "服务端攻击系数: " + battlePvpProxy.dicGroupIndexMonsterAtkRatio[entity.entityData.groupIndex] / 1000f;
 				this.lblAtkParam3.text = "关卡波次攻击系数: " + entity.GetEntityData().phyFactor;
 				// An entity without an entityTop shows a shield of 0.
 				if (entity.entityTop != null)
 				{
-					this.lblShield.text = "护盾值:  " + entity.GetEntityTop().shieldValue;
+					this.SetTrackedText(this.lblShield, "护盾值:  ", entity.GetEntityTop().shieldValue);
 				}
 				else
 				{
-					this.lblShield.text = "护盾值: " + 0;
+					this.SetTrackedText(this.lblShield, "护盾值: ", 0);
 				}
-				this.lblSpeed.text = "移速: " + entity.GetTotalAttr(BattleDefine.Attr.move_speed);
-				this.lblAllResist.text = "全抗率: " + entity.GetTotalAttr(BattleDefine.Attr.all_resist);
-
-				this.lblPingpongCount.text = "乒乓球次数: " + entity.GetEntityData().pingPongCount;
+				this.SetTrackedText(this.lblSpeed, "移速: ", entity.GetTotalAttr(BattleDefine.Attr.move_speed));
+				this.SetTrackedText(this.lblAllResist, "全抗率: ", entity.GetTotalAttr(BattleDefine.Attr.all_resist));
+
+				this.SetTrackedText(this.lblPingpongCount, "乒乓球次数: ", entity.GetEntityData().pingPongCount);
 				this.lblAlive.SetSmartActive(true);
 				this.lblDie.SetSmartActive(false);
 				// Uses the same save, reset and restore sequence as the monster lists, sized by
